The splash screen does not follow the program it announces. It judges only one process of that name, so with a second instance open it can vanish while the new one is still starting. If the program exits during startup, the loading messages carry on to the fifty-second limit. After it closes, its timer keeps firing and its application-wide busy cursor is never released. We want the splash to wait for every instance, go away shortly after the program is ready or has exited, and leave nothing running or set behind it. Message timing and the limit stay as they are.

The tick handler uses one counter for two jobs. It picks the loading message at ticks 1, 5, 10, 15 and 20 and closes the window at tick 50, and it is also how an early close is arranged: when the process check returns 3, tick is set to 47 so that three more firings reach 50. That works for the plain case, but nothing can undo the jump, and once tick is 47 or more the process is no longer polled.

The check itself is the weaker half. IsWindowActive walks the processes with the given name but returns from inside the loop on the first one whose title can be read. An empty title gives 1, the placeholder title gives 2, anything else gives 3. Whatever the other instances are doing never matters, and I should not rely on the order in which they come back.

Take two instances, one opened earlier with a normal title and one just launched with an empty title. If the older one comes first, the present check returns 3 at tick 1, tick becomes 47, and the window closes on the fourth firing while the new instance has nothing on screen. If the new one comes first, the result is 1 and the splash waits properly. The same situation gives two different outcomes.

The second gap is a program that goes away. The result 0 covers both not started yet and no longer there, and the handler acts only on 3. Suppose the process is seen with an empty title from tick 2 to tick 6 and is gone at tick 7. Today the splash still shows the messages for ticks 10, 15 and 20 and stays up until tick 50, announcing a startup that is not happening.

The third is what happens after closing. Clicking the image calls Close, and so does tick 50, but neither stops the timer. The handler goes on firing every second on a closed window and keeps asking for a command requery. The constructor also sets Mouse.OverrideCursor to AppStarting for the whole application, and neither way of closing puts it back. If the launcher goes on to show another window, it probably inherits the busy cursor.

I want the process check to answer one question for the whole group: not running, still starting, or ready. The least advanced instance should decide. Any readable process with an empty or placeholder title makes the answer Starting at once, and Ready is returned only when at least one process was readable and none of them is still starting. The separate results 1 and 2 fold together, since the handler never treated them differently.

An alternative is to remember which processes exist when the splash is built and ignore them. I reject it because it depends on whether the launcher starts the program before or after constructing the window, which would still have to be checked. It also goes wrong if a second launch hands over to the existing instance and exits: the splash would then wait for a window that never comes. With the least advanced rule, the remaining titled instance counts as ready and the splash leaves.

For the early close I replace the jump with a separate count of consecutive settled ticks. A tick is settled when the group is Ready, or when nothing is running but something was seen earlier. Any other answer sets the count back to zero. The window closes when the count exceeds three, or when tick reaches 50. The plain case keeps its timing: a program first found ready at tick 8 closes the splash today on the eleventh firing, and the new count goes 1, 2, 3, 4 over ticks 8 to 11 and closes there too.

With the two instances above, the answer stays Starting while the new one has an empty title. If it gets its real title at tick 12, the splash closes at tick 15, whichever process is listed first. In the exit example the count starts at tick 7 and the window closes at tick 10 instead of 50. A program that exits and comes back within that short wait cancels the close, which suits one that restarts itself while starting.

Because a close can now be called off, the messages cannot depend on hitting an exact tick. Today the jump skips any message that falls due afterwards, and I keep that by leaving the text alone while the settled count is above zero. If the wait is cancelled after tick 10 has passed, an exact match on 10 would have been missed for good. So I choose the message by range: below 5 the first one, below 10 the second, below 15 the third, below 20 the fourth, and the database message from then on. The first text in OnCompleted can come from the same method, since tick is still 0 there.

Cleanup belongs in an OnClosed override, because the image click, the limit and the early close all pass through it. It stops the timer and clears the cursor override, but only if the override is still the AppStarting cursor, so a cursor set later by other code is not wiped out. Putting the same statements beside each Close call would leave a gap when the window is closed some other way.

Some limits remain. If an older instance is open and the new process takes more than three further ticks to appear, the splash still closes at tick 4, because nothing tells it that another process is coming. An instance that never gets a title holds the splash until tick 50, even if another is ready; today that happens only when the untitled one is judged first. A ready program whose main title briefly goes empty restarts the wait, but the limit still bounds it. I accept these, since a splash that stays a little long is better than one that leaves too early.

A process whose title cannot be read is still skipped. On its own it leaves the answer at NotRunning, and because it was never seen as running it does not count as an exit. If a process was readable earlier and then stays unreadable for four polls in a row, it is treated as gone, which I expect to be rare.

The launcher creates this window through the parameterless constructor, and that does not change. Tests should pin the sequence of states rather than real processes: ready at tick 8 closes at 11, seen and then gone at 7 closes at 10, never seen closes at 50, and ready followed by starting sets the count back to zero. They should also check that no message changes during the wait, that the message due by then appears if the wait is called off, and that after an image click the timer is stopped and the cursor override is null.

@@ -2,8 +2,9 @@
  * Shows the product name and a sequence of loading messages while the launched program starts.
  * OnCompleted reads the product name and beta state through CPixie, adds the beta suffix, sets the
  * first message and starts a one-second timer. Each tick advances a counter that picks the message
- * and closes the window at tick 50, and polls the RenroTia process so the window can close early.
- * Clicking the image closes it at once.
+ * and closes the window at tick 50 at the latest. It also polls the launched program, so that the
+ * window can close early once every instance is ready or the program has exited. Clicking the image
+ * closes it at once. Closing stops the timer and releases the busy cursor.
  */
 using System;
 using System.Windows;
@@ -23,12 +24,26 @@
         /// </summary>
         public const string STUDIO_DEFAULT_NAME = "RalveTia";
 
+        // Tick at which the window closes whatever the launched program is doing.
+        private const int LAST_TICK = 50;
+
+        // Ticks the window stays up after the launched program is first found ready or gone.
+        private const int CLOSE_DELAY_TICKS = 3;
+
+        private enum LaunchState { NotRunning, Starting, Ready }
+
         /// <summary>
         /// Counts timer firings since the timer started, one per second; changed only in
         /// MydispatcherTimer_Tick.
         /// </summary>
         int tick;
         DispatcherTimer MydispatcherTimer;
+
+        // Consecutive ticks on which the launched program was ready or had exited.
+        int settledTicks;
+
+        // True once a readable process of the launched program has been seen.
+        bool wasRunning;
 
         public SplashWindow()
         {
@@ -37,7 +52,7 @@
             MydispatcherTimer.Tick += new EventHandler(MydispatcherTimer_Tick);
             MydispatcherTimer.Interval = new TimeSpan(0, 0, 1);
             // Mouse.OverrideCursor applies the AppStarting cursor application-wide, not just over
-            // this window.
+            // this window, so OnClosed has to release it.
             Mouse.OverrideCursor = Cursors.AppStarting;
         }
 
@@ -75,7 +90,7 @@
             }
             About.Text = studioProductName;
 
-            AppProgress.Text = (String)Application.Current.FindResource("JalreVia.LoadingApp");
+            ShowDueMessage();
             // The timer is started only here, so ticking begins once OnCompleted has run.
             MydispatcherTimer.Start();
         }
@@ -83,43 +98,49 @@
         private void MydispatcherTimer_Tick(object sender, EventArgs e)
         {
             tick++;
-            // Messages change at ticks 5, 10, 15 and 20, that is after roughly that many seconds;
-            // tick 1 repeats the text set in OnCompleted.
-            switch(tick)
-            {
-                case 1:
-                    AppProgress.Text = (String)Application.Current.FindResource("JalreVia.LoadingApp");
-                    break;
-                case 5:
-                    AppProgress.Text = (String)Application.Current.FindResource("JalreVia.LoadingExtender");
-                    break;
-                case 10:
-                    AppProgress.Text = (String)Application.Current.FindResource("JalreVia.StartingApp");
-                    break;
-                case 15:
-                    AppProgress.Text = (String)Application.Current.FindResource("JalreVia.InitExtender");
-                    break;
-                case 20:
-                    AppProgress.Text = (String)Application.Current.FindResource("JalreVia.InitDatabase");
-                    break;
-                case 50:
-                    Close();
-                    break;
-            }
+            // The message holds still while the window is only waiting to close.
+            if (settledTicks == 0)
+                ShowDueMessage();
 
-            // Once the editor has a titled main window other than "Braveren", tick jumps to 47 so the
-            // window closes about 3 s later. Messages due after that tick are skipped.
-            if (tick < 47)
-            {
-                int splashWnd = IsWindowActive("RenroTia");
-                if (splashWnd == 3)
-                {
-                    tick = 47;
-                }
-            }
+            LaunchState state = GetLaunchState("RenroTia");
+            if (state != LaunchState.NotRunning)
+                wasRunning = true;
+
+            // Settled means that every instance is ready, or that the program was seen and is gone.
+            // Any other state clears the count, so a wait that has begun is called off.
+            if (state == LaunchState.Ready || (state == LaunchState.NotRunning && wasRunning))
+                settledTicks++;
+            else
+                settledTicks = 0;
+
+            if (tick >= LAST_TICK || settledTicks > CLOSE_DELAY_TICKS)
+                Close();
 
             // Asks WPF to re-evaluate command CanExecute state on each tick.
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Shows the message due at the current tick. It goes by range, so a message whose first
+        /// tick fell into a wait that was called off still appears.
+        /// </summary>
+        private void ShowDueMessage()
+        {
+            string messageKey = tick < 5 ? "JalreVia.LoadingApp"
+                : tick < 10 ? "JalreVia.LoadingExtender"
+                : tick < 15 ? "JalreVia.StartingApp"
+                : tick < 20 ? "JalreVia.InitExtender"
+                : "JalreVia.InitDatabase";
+            AppProgress.Text = (String)Application.Current.FindResource(messageKey);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            MydispatcherTimer.Stop();
+            // A cursor that other code has set in the meantime is left alone.
+            if (Mouse.OverrideCursor == Cursors.AppStarting)
+                Mouse.OverrideCursor = null;
+            base.OnClosed(e);
         }
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
@@ -128,12 +149,13 @@
         }
 
         /// <summary>
-        /// Only the first process that can be read is judged. The result is 0 for none, 1 for an
-        /// empty title, 2 for "Braveren" and 3 for any other title.
+        /// Judges every process that can be read. One with an empty or placeholder title makes the
+        /// result Starting; Ready means that all of them have their real title.
         /// </summary>
-        private int IsWindowActive(string ProcessName)
+        private LaunchState GetLaunchState(string ProcessName)
         {
             System.Diagnostics.Process[] aProcessList;
+            LaunchState result = LaunchState.NotRunning;
 
             aProcessList = System.Diagnostics.Process.GetProcessesByName(ProcessName);
             foreach (System.Diagnostics.Process proc in aProcessList)
@@ -142,21 +164,21 @@
                 {
                     if (proc.MainWindowTitle == "")
                     {
-                        return 1;
+                        return LaunchState.Starting;
                     }
 
                     if (proc.MainWindowTitle == "Braveren")
                     {
-                        return 2;
+                        return LaunchState.Starting;
                     }
-                    return 3;
+                    result = LaunchState.Ready;
                 }
                 catch (Exception)
                 {
                     continue;
                 }
             }
-            return 0;
+            return result;
         }
     }
 }
